If the save path already ends in ".tmp", the partial download is written straight over the target. On success the completion handler then deletes that file and fails to move it. The queue stalls, and a cancel or failure wipes any earlier copy. Such targets need their own partial file.

Both `Download(fileURL, savePath)` and `DownloadInQueue(fileURL, savePath)` build `tempSavePath` the same way. They take the directory of `savePath` and add the file name without its extension plus ".tmp". For "a/data.bin" that gives "a/data.tmp", which is the case the comment describes. For "a/data.tmp" it also gives "a/data.tmp": the partial file and the target are the same file. The completion path assumes they differ. On success it deletes `savePath` if it exists, which removes the freshly downloaded data, and then `File.Move` throws because the temp file is gone. The throw happens before `RemoveAt(0)` and `inFlight = false`, so `IsBusy` stays true and nothing later in the queue ever starts. On cancel or error the handler deletes `tempSavePath`, which here is the old target, so the promise that the target is replaced only after a successful finish is broken too.

Comparing the computed temp path with `savePath` as strings looks tempting. It is fragile, though: on Windows `Path.Combine` returns backslashes, so "a\data.tmp" would not equal a caller's "a/data.tmp" even though both name the same file. Checking the extension of `savePath` avoids that. The collision happens exactly when that extension is ".tmp". I compare it case-insensitively, so "DATA.TMP" is also covered on case-insensitive file systems. On other systems that only costs a longer temp name. In that case the temp path becomes `savePath + ".tmp"`, so "a/data.tmp" downloads to "a/data.tmp.tmp". That path never equals the target, and it still sits beside the target in the same directory. A bare name like "a/.tmp" has an empty name without extension and currently collides as well. It becomes "a/.tmp.tmp".

The logic lives in two places, and both must change together. Otherwise one entry point stays broken. Paths with any other extension keep exactly today's temp name, so existing partial-file locations do not move. The worked comment in `Download` stays true, and I add a second line for the ".tmp" case.

A test should queue a save path ending in ".tmp" and check three things. After completion the file exists with the downloaded content, `ItemsInQueue` drops, and `IsBusy` turns false. After a cancel, a pre-existing "x.tmp" target should still be there.

@@ -139,6 +139,13 @@
                     // is replaced only after a successful finish; "a/data.bin" downloads to
                     // "a/data.tmp".
                     pair.tempSavePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(savePath), System.IO.Path.GetFileNameWithoutExtension(savePath) + ".tmp");
+                    // A target that already ends in .tmp would be its own partial file, and the
+                    // completion would delete it before moving it; "a/data.tmp" downloads to
+                    // "a/data.tmp.tmp" instead.
+                    if (string.Equals(System.IO.Path.GetExtension(savePath), ".tmp", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        pair.tempSavePath = savePath + ".tmp";
+                    }
                     // The entry is still queued, so OnDownloadComplete can remove index 0 and pick
                     // up any later queued item.
                     downloadQueue.Add(pair);
@@ -188,6 +195,11 @@
                 pair.fileURL = fileURL;
                 pair.savePath = savePath;
                 pair.tempSavePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(savePath), System.IO.Path.GetFileNameWithoutExtension(savePath) + ".tmp");
+                // Same rule as Download: a .tmp target gets its own partial file.
+                if (string.Equals(System.IO.Path.GetExtension(savePath), ".tmp", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    pair.tempSavePath = savePath + ".tmp";
+                }
                 downloadQueue.Add(pair);
 
                 // The entry is appended first; if a download is already running it simply waits,
